The archiver role exposes its time settings (backup retention, manual, pre-event and post-event recording, maximum video length) only as bare numbers of seconds. Callers must convert by hand and remember that a maximum length of zero means unlimited. A slip silently stores the wrong setting. Let callers also read and write these five settings on the class as real time spans, with "no limit" expressed as the absence of a value. Part seconds round up. Negative or too large spans, and a zero maximum length, are refused. The existing second-based settings must keep working unchanged.

Five settings on this role are durations, and the only place that says so is the comment above each one. The text reads "Number of seconds" for backup retention, manual recording, post-event recording and pre-roll, and "Length, in seconds" for the maximum video length. The property itself is a plain number, so the unit lives in documentation and nowhere in the type.

That matters because a wrong unit is a perfectly valid number. A caller who thinks in minutes and writes 10 to BackupRetentionPeriod asks for an alarm after ten seconds without a backup, and nothing objects. With a time span the same caller writes TimeSpan.FromMinutes(10), and the number that gets stored is 600.

The maximum video length is the most awkward of the five. Its comment says that a value of zero means unlimited size, so the smallest number stands for the largest allowance. Any code that compares or displays MaximumVideoLength has to treat zero specially. A nullable time span says this directly: null is no limit, and anything else is a limit.

I therefore want a time span counterpart for each of the five, sitting next to the number it represents. Each one reads and writes through the existing property and keeps no state of its own. A value set one way is at once what the other way reports, and the stored field remains the same count of seconds.

Changing the type of the existing properties would be tidier on paper, but it would break every caller that assigns a number today, and it would also touch the members that the implemented interface presumably declares. Extension methods in a separate class would avoid that, but they cannot offer property syntax and would put the meaning of zero far from the comment that defines it. Counterpart properties on the class are the smallest compatible step.

I go through the named properties and do not call GetField or SetField from the new ones. Those calls are made elsewhere in this class without a field name, so they probably take the name from the calling member. A call from BackupRetentionDuration would then look for a field of that name, which the server does not know. Delegating to BackupRetentionPeriod avoids the question altogether.

For the same reason the new properties carry no Field attribute. They are views and not server fields, and marking them would suggest that they can be requested or sent. If anything in the SDK walks all public properties of an entity regardless of that attribute, it would now meet five more. I think this is unlikely, given that the attribute exists, but it still has to be checked.

Reading is simple: TimeSpan.FromSeconds over the stored number. A stored 90 in PreEventRecordingTime reads as one minute and thirty seconds. For the maximum length, 0 reads as null and 3600 reads as one hour. I compare with exactly zero because that is the only value the comment gives a special meaning. A negative number, should one ever be stored, comes back as a negative span and is not quietly presented as unlimited.

Writing needs a decision about fractions, since the fields hold whole seconds. Plain truncation has a nasty result for the maximum length: a span of 500 milliseconds becomes 0, which means no limit at all. Rounding up gives 1, which is still a limit. Rounding up also suits the recording times, because a request for 2.5 seconds of pre-roll then yields 3 and never less than was asked for. Using one rule for all five keeps the behaviour easy to remember. The cost is that a maximum length can end up less than one second above the requested span.

Writing also needs a range check. A time span can be negative and can be far longer than the field can hold, and a bare cast would turn such a span into some unrelated number. One private helper, ToWholeSeconds, does the rounding and refuses both cases with ArgumentOutOfRangeException. Each setter passes the upper bound of its own field type, int.MaxValue for backup retention and maximum length and uint.MaxValue for the other three, so the cast that follows is always safe. Inside the helper I work in ticks and avoid TotalSeconds, which keeps floating point out of the rounding.

TimeSpan.Zero for the maximum length deserves its own answer. Passing it through would store 0 and so lift the limit, the opposite of what a zero-length maximum suggests. Reading it back would give null, so the caller would not even get the same value again. I refuse it, with a message pointing to null as the way to ask for no limit. For the other four settings zero is an ordinary value and is stored as 0.

The manual recording comment also says that the time must be at least the pre-event recording time. I repeat that condition in the comment of the new property but do not enforce it. The two settings are assigned one after the other, so a check in either setter would reject some valid pairs depending on the order of assignment. The number-based property has only the comment to state this rule, and both ways of writing should behave alike here. The bandwidth setting at the top of the class has a special value of its own, -1, but it is a rate and not a duration, so I leave it alone.

The interface that the class implements is declared elsewhere, so code holding only that interface does not gain the new properties. Extending it would oblige any other implementer to follow, which is a separate decision. For now a caller needs the class type, and the class comment I write describes the pairing of seconds and spans for anyone who arrives there.

A test should pin the pairing in both directions: setting BackupRetentionDuration to one day makes BackupRetentionPeriod 86400, and setting PostEventRecordingTime to 90 makes the span a minute and a half. For the maximum length it should check that null stores 0, that 0 reads as null, that 500 milliseconds stores 1, and that TimeSpan.Zero throws. One negative span and one just above int.MaxValue seconds cover the helper's refusals, and each should leave the stored number as it was, because the exception comes before the assignment. A manual recording time above int.MaxValue but within uint.MaxValue should be accepted, which proves that the bound follows the field.

@@ -7,6 +7,13 @@
 
 namespace Lantedor.Sdk.Rest.Client.Client.Model
 {
+    /// <summary>
+    /// Auxiliary archiver role. Time settings are stored by the server as whole seconds. Each of them
+    /// has a counterpart ending in "Duration" that reads and writes the same setting as a time span.
+    /// </summary>
+    /// <remarks>
+    /// The "Duration" properties are views and not server fields, so they carry no Field attribute.
+    /// </remarks>
     public class AuxiliaryArchiverRoleEntity : RoleEntity, IAuxiliaryArchiverRoleEntity
     {
         /// <summary>
@@ -32,6 +39,18 @@
         }
 
         /// <summary>
+        /// Time an archive can be missing a backup before an alarm is triggered. Same setting as
+        /// BackupRetentionPeriod; a fraction of a second is rounded up when set.
+        /// </summary>
+        /// <value>The backup retention period as a time span.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative or too large.</exception>
+        public System.TimeSpan BackupRetentionDuration
+        {
+            get { return System.TimeSpan.FromSeconds(BackupRetentionPeriod); }
+            set { BackupRetentionPeriod = (int)ToWholeSeconds(value, int.MaxValue); }
+        }
+
+        /// <summary>
         /// Number of seconds an archive can be missing a backup before an alarm is triggered.
         /// </summary>
         /// <value>The backup retention period.</value>
@@ -43,6 +62,19 @@
         }
 
         /// <summary>
+        /// Length of the video recording when the operator starts a manual recording. Same setting as
+        /// DefaultManualRecordingTime; a fraction of a second is rounded up when set. Must be at least
+        /// PreEventRecordingDuration, which is not checked here.
+        /// </summary>
+        /// <value>The default manual recording time as a time span.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative or too large.</exception>
+        public System.TimeSpan DefaultManualRecordingDuration
+        {
+            get { return System.TimeSpan.FromSeconds(DefaultManualRecordingTime); }
+            set { DefaultManualRecordingTime = (uint)ToWholeSeconds(value, uint.MaxValue); }
+        }
+
+        /// <summary>
         /// Number of seconds of video recording when the operator starts a manual recording. Must be at least the preeventrecordingtime.
         /// </summary>
         /// <value>The default manual recording time.</value>
@@ -131,6 +163,43 @@
         }
 
         /// <summary>
+        /// Maximum length of video recordings, or null when there is no limit. Same setting as
+        /// MaximumVideoLength, where zero stands for no limit; a fraction of a second is rounded up
+        /// when set, so a very short limit never turns into no limit.
+        /// </summary>
+        /// <value>The maximum length of the video as a time span, or null for unlimited.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is zero, negative or too large.</exception>
+        public System.TimeSpan? MaximumVideoDuration
+        {
+            get
+            {
+                int seconds = MaximumVideoLength;
+                if (seconds == 0)
+                {
+                    return null;
+                }
+
+                return System.TimeSpan.FromSeconds(seconds);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    MaximumVideoLength = 0;
+                    return;
+                }
+
+                // Zero would be stored as "no limit", the opposite of what it says as a duration.
+                if (value.Value == System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The maximum video duration cannot be zero. Use null for no limit.");
+                }
+
+                MaximumVideoLength = (int)ToWholeSeconds(value.Value, int.MaxValue);
+            }
+        }
+
+        /// <summary>
         /// Length, in seconds, of video recordings that exceed the maximum video size inside an archive. A value of zero means unlimited size.
         /// </summary>
         /// <value>The maximum length of the video.</value>
@@ -153,6 +222,18 @@
         }
 
         /// <summary>
+        /// Length of the video recording after an event ends. Same setting as PostEventRecordingTime;
+        /// a fraction of a second is rounded up when set.
+        /// </summary>
+        /// <value>The post event recording time as a time span.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative or too large.</exception>
+        public System.TimeSpan PostEventRecordingDuration
+        {
+            get { return System.TimeSpan.FromSeconds(PostEventRecordingTime); }
+            set { PostEventRecordingTime = (uint)ToWholeSeconds(value, uint.MaxValue); }
+        }
+
+        /// <summary>
         /// Number of seconds of video recording after an event ends.
         /// </summary>
         /// <value>The post event recording time.</value>
@@ -161,6 +242,18 @@
         {
             get { return GetField<uint>(); }
             set { SetField(value); }
+        }
+
+        /// <summary>
+        /// Length of the pre-roll, that is, the time before the actual event that is recorded. Same
+        /// setting as PreEventRecordingTime; a fraction of a second is rounded up when set.
+        /// </summary>
+        /// <value>The pre event recording time as a time span.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative or too large.</exception>
+        public System.TimeSpan PreEventRecordingDuration
+        {
+            get { return System.TimeSpan.FromSeconds(PreEventRecordingTime); }
+            set { PreEventRecordingTime = (uint)ToWholeSeconds(value, uint.MaxValue); }
         }
 
         /// <summary>
@@ -214,6 +307,35 @@
             // AuxRecordingMode. The two true flags differ from the false used for stats and
             // cameras, so copying this call onto another relation changes how it is fetched.
             return GetFieldObjectRelationAsync<AuxRecordingMode, IAuxRecordingMode>("RecordingModes", "Id", true, true);
+        }
+
+        /// <summary>
+        /// Converts a time span to the whole seconds stored by the time settings, rounding a fraction
+        /// of a second up.
+        /// </summary>
+        /// <param name="value">The time span to convert.</param>
+        /// <param name="maximum">The largest number of seconds the target field can hold.</param>
+        /// <returns>The number of seconds, from zero to maximum.</returns>
+        private static long ToWholeSeconds(System.TimeSpan value, long maximum)
+        {
+            if (value < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The duration cannot be negative.");
+            }
+
+            // Ticks keep the rounding exact, which TotalSeconds would not for long durations.
+            long seconds = value.Ticks / System.TimeSpan.TicksPerSecond;
+            if (value.Ticks % System.TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+
+            if (seconds > maximum)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The duration cannot exceed " + maximum + " seconds.");
+            }
+
+            return seconds;
         }
 
         /// <summary>
